Bloom is a single half-resolution target blurred once with a fixed 9-tap kernel. At 1920×1080 its outer tap reaches only about two half-res texels, which is roughly four overlay pixels, so the halo sits as a thin rim around each glow. There is no way to get a wider, softer bloom without changing the kernel for everyone. I want a setting for how many progressively smaller bloom levels are rendered, blurred and composited. The composited levels should keep the same overall strength. The default must still give exactly today's picture. The failure latch must still work when the setting changes.

Today the bloom path has one pair of half-resolution targets, A and B. `RenderBloom` uploads the glow batch, clears A and draws the glows into it. It then runs two `BlurPass` calls, A→B horizontally and B→A vertically, and composites A onto the overlay with `CompositePass`. The blur step is `BlurSpread / _rtW` (or `_rtH`) in UV, which is 0.6 texel of the half-res target. The kernel's outer tap sits 3.2308 steps out, so one separable pass reaches about 1.94 half-res texels. At 1920×1080 that is about 3.9 overlay pixels. The radius is fixed by the const and by the single target size, so a caller who wants a broad halo has no option.

The widening should come from a pyramid, not from a bigger kernel. There are two other routes. One is raising `BlurSpread`. Past about one texel the taps start skipping texels, so the bilinear taps no longer cover the footprint and the blur turns into visible ghost copies. The other is repeating the blur pass more times on the same target. That widens the result only with the square root of the pass count, and each pass costs a full half-res pass.

Rendering the same glows into a smaller target gives the same kernel a larger reach in screen terms. Each level halves the size, so the reach doubles per level. Each level is also a quarter of the cost of the one before. This works neatly because of something already noted in `RenderBloom`. The glow vertices are in NDC, which does not depend on viewport size. So every level can draw the already-uploaded vertices with `DrawGlowGeometry` at its own size, and no separate downsample pass is needed.

The storage changes first. The six single fields (`_texA`, `_texB`, the two RTVs, the two SRVs) become an array of small per-level objects. Each object holds its ping-pong pair, its views and its own width and height. It can create itself from the device and release itself, views before textures as `DisposeBloomTargets` does today. `_rtW`/`_rtH` stay as the level-0 size, because `GpuFxDiagnostics.DecideBloomTargets` compares against them. The "targets exist" flag passed to it becomes "the level array is non-empty". That holds exactly when the old `_texA` was non-null, since both the failure path and the dispose path empty it.

The level count is exposed as a public `BloomLevels` property, next to `BloomEnabled` and `BloomIntensity`. It is clamped to 1..`MaxBloomLevels` (4), and `MaxBloomLevels` is public so a settings UI can offer the range. Four levels at 1920×1080 gives 960×540, 480×270, 240×135 and 120×67. Below that the targets become too coarse to add anything. The default is 1, so existing callers get one half-res level, as today.

Each level's size is the half size shifted right by its index, with `Math.Max(1, …)` on each axis. So even a 2×2 overlay builds valid 1×1 levels rather than zero-sized textures. The blur direction is computed per level from that level's `W`/`H`, so the step stays 0.6 of that level's texel. The `BlurSpread` doc comment currently says the offset is `BlurSpread / _rtW`, and I am rewording it to say per-level width and height.

Compositing needs weights, or the added levels would simply add brightness on top of today's. I give level i the raw weight 1/(i+1) and normalise by the sum. With one level the weight is exactly 1 and the constant buffer receives `BloomIntensity * pulse`, unchanged. With three levels the raw weights 1, 0.5 and 0.333 sum to 1.8333, giving about 0.545, 0.273 and 0.182. The core keeps most of the energy and the wide levels add a faint skirt. `CompositePass` takes the weight as an extra parameter and multiplies it into the intensity it writes. The pulse stays computed inside it, so every level breathes in phase.

The order of draws matters for the SRV/RTV hazards. I render and blur every level first, then composite every level. During the first phase, the t0 binding left by one level's second blur is that level's B. The next level clears and binds its own A, which is a different texture, and `SetTarget` detaches t0 before every bind anyway. In the composite phase each `CompositePass` goes through `SetTarget`, and the final `PSSetShaderResource(0, null)` still leaves t0 empty for the next frame. The per-level draw-and-blur moves into a small helper called from a loop. The existing comments about clearing A under additive blending, and about the 960×540 step sizes, move into the helper.

The latch needs care because the shared decision knows only the level-0 size. If the count changes while the size stays the same, `DecideBloomTargets` will say `UseExisting`. So I return true only when it says that and the built level count also matches; otherwise the code falls through to a rebuild. Likewise, a size latched after failing at three levels should not block a retry at one level. So `SkipLatched` returns false only when a new `_bloomFailLevels` matches the requested count.

A successful build resets that field to 0 alongside the -1 sizes. A failure records the count next to `_bloomFailW`/`_bloomFailH`. The initial 0 can never produce a false latch, because the initial fail width of 0 never equals a level-0 width of at least 1.

Partial failure is handled by publishing the level array before filling it. If creating level 2 throws, `DisposeBloomTargets` walks the array, releases whatever levels 0 and 1 and the half-built level 2 hold, skips the null slots, and resets to an empty array. Bloom then latches off for that size and count, as the class doc promises today. I am not adding a fallback to fewer levels. That would silently show a different look than was asked for, and the caller can lower the count itself. The class doc's failure paragraph is updated to say the latch holds until the size or the level count changes.

Example 1: 1920×1080 with the default of one level. The code still builds 960×540, blurs with steps of 0.000625 and 0.00111 UV, and composites once with intensity 0.18×pulse, the same as now. Example 2: the same overlay with `BloomLevels = 3`. Level 2 is 240×135, and its outer tap at about 1.94 texels lands about 15.5 overlay pixels from the glow, four times level 0's reach. Level 2 is composited at about 0.182 of the intensity.

`Dispose` already calls `DisposeBloomTargets`, so it picks up the per-level release without change. A test should pin down five things. One level must give the same constant-buffer intensity as before. The normalised weights must sum to 1 for every count from 1 to 4. Level sizes must never reach 0 on tiny overlays. Changing the count at an unchanged size must rebuild. And a failure latched at one count must not block a different count at the same size.

@@ -17,15 +17,17 @@
 /// <list type="bullet">
 ///   <item>the glowing radial-falloff sprite pipeline: one quad per <see cref="GlowInstance"/>, an HLSL vertex+pixel shader pair with
 ///   additive blending, and a vertex buffer filled from a grow-only scratch array by one block copy.</item>
-///   <item>an offscreen bloom pass: render the same glows into a half-resolution target, run a 9-tap separable Gaussian blur (two 1-D
-///   passes, fullscreen-triangle vertex shader, no vertex buffer), then composite additively onto the target. Driven by
-///   <see cref="BloomEnabled"/>/<see cref="BloomIntensity"/>.</item>
+///   <item>an offscreen bloom pass: render the same glows into a half-resolution target (and, with <see cref="BloomLevels"/> above 1,
+///   into a pyramid of further targets each half the size of the one before), run a 9-tap separable Gaussian blur on every level (two
+///   1-D passes, fullscreen-triangle vertex shader, no vertex buffer), then composite every level additively onto the target. Driven by
+///   <see cref="BloomEnabled"/>/<see cref="BloomIntensity"/>/<see cref="BloomLevels"/>.</item>
 /// </list>
 /// </para>
 ///
 /// <para><b>Failure containment.</b> <see cref="Ready"/> is <c>false</c> after the constructor unless every fixed-size D3D11 resource
 /// (shaders, input layout, state objects, constant buffer, sampler) was built; any failure leaves the pipeline inert. Bloom target
-/// textures are built lazily per overlay size; on failure bloom latches off for that size until the size changes. Logging goes through
+/// textures are built lazily per overlay size and level count; on failure bloom latches off for that size and count until either
+/// changes. Logging goes through
 /// <see cref="MapLog"/>.
 /// </para>
 /// </summary>
@@ -54,18 +56,16 @@
     private ID3D11Buffer? _cb;             // 16-byte constant buffer { float2 dir; float intensity; float pad; }
     private ID3D11SamplerState? _sampler;
 
-    // ---- offscreen bloom targets (lazily sized to half the overlay viewport) ----
-    private ID3D11Texture2D? _texA;        // half-res render target (SampleDescription(1,0) — single buffer, no resolve)
-    private ID3D11Texture2D? _texB;        //   …and the second blur target
-    private ID3D11RenderTargetView? _rtvA;
-    private ID3D11RenderTargetView? _rtvB;
-    private ID3D11ShaderResourceView? _srvA;
-    private ID3D11ShaderResourceView? _srvB;
-    private int _rtW, _rtH;
+    // ---- offscreen bloom targets (lazily sized: level 0 is half the overlay viewport, each further level half the one before) ----
+    /// <summary>Upper bound for <see cref="BloomLevels"/>.</summary>
+    public const int MaxBloomLevels = 4;
+    private BloomLevel?[] _levels = [];    // one ping-pong target pair per built level; empty while no targets exist
+    private int _rtW, _rtH;                // level-0 size, which DecideBloomTargets compares against
     private bool _ok;
 
-    /// <summary>Per-tap spread multiplier, turned into a UV offset at blur time as <c>BlurSpread / _rtW</c> or <c>BlurSpread / _rtH</c>
-    /// (see <see cref="BlurPass"/>): the 9-tap kernel's outer tap sits at ±3.2308 times that offset per axis.</summary>
+    /// <summary>Per-tap spread multiplier, turned into a UV offset at blur time as <c>BlurSpread / level.W</c> or
+    /// <c>BlurSpread / level.H</c> for each bloom level (see <see cref="BlurPass"/>): the 9-tap kernel's outer tap sits at ±3.2308 times
+    /// that offset per axis, so a smaller level reaches proportionally further across the overlay.</summary>
     private const float BlurSpread = 0.6f;
 
     /// <summary>The glow shaders — plain HLSL, compiled at runtime via Vortice.D3DCompiler. The VS input matches <see cref="Vtx"/>:
@@ -111,11 +111,13 @@
 }";
 
     /// <summary>
-    /// Bloom target size at which creation last failed; -1 after a successful build, so a later
-    /// failure at any size is latched again.
+    /// Bloom target size and level count at which creation last failed; -1 (and 0 levels) after a
+    /// successful build, so a later failure at any size is latched again.
     /// </summary>
     private int _bloomFailW;
     private int _bloomFailH;
+    private int _bloomFailLevels;
+    private int _bloomLevels = 1;
 
     /// <summary>Bloom switch and strength, per instance. <see cref="RenderBloom"/> does nothing while bloom is disabled.</summary>
     public bool BloomEnabled { get; set; } = true;
@@ -124,6 +126,18 @@
     /// about 0.137 and 0.18.
     /// </summary>
     public float BloomIntensity { get; set; } = 0.18f;
+
+    /// <summary>
+    /// Number of bloom pyramid levels, clamped to 1..<see cref="MaxBloomLevels"/>. Level 0 is the half-resolution target; each
+    /// further level renders and blurs the glows at half the size of the one before, so the same 9-tap kernel reaches twice as far
+    /// on screen. Levels are composited with weights 1, 1/2, 1/3, … normalised to sum to 1, so the total bloom strength stays at
+    /// <see cref="BloomIntensity"/>. The default of 1 is the single half-resolution pass.
+    /// </summary>
+    public int BloomLevels
+    {
+        get => _bloomLevels;
+        set => _bloomLevels = Math.Clamp(value, 1, MaxBloomLevels);
+    }
 
     public GpuFxPipeline(ID3D11Device device)
     {
@@ -229,9 +243,10 @@
         ctx.PSSetShaderResource(0, null);
     }
 
-    /// <summary>Bloom pass: the glows render into the offscreen half-res target, are blurred with two 1-D 9-tap Gaussian passes, then
-    /// composited additively (One,One) onto <paramref name="target"/>. Returns without drawing when bloom is disabled or its targets
-    /// could not be built for this size.</summary>
+    /// <summary>Bloom pass: the glows render into every offscreen bloom level (half-res, then each further level at half the size
+    /// before it), each level is blurred with two 1-D 9-tap Gaussian passes, then all levels are composited additively (One,One) onto
+    /// <paramref name="target"/> with normalised weights. Returns without drawing when bloom is disabled or its targets could not be
+    /// built for this size and level count.</summary>
     public void RenderBloom(ID3D11DeviceContext ctx, ID3D11RenderTargetView target, int width, int height, ReadOnlySpan<GlowInstance> glows)
     {
         if (!_ok || !BloomEnabled || glows.Length == 0 || width <= 0 || height <= 0) return;
@@ -240,28 +255,40 @@
         // The batch is uploaded again here so bloom never depends on RenderGlows having run first.
         int verts = UploadGlowVerts(ctx, glows, width, height);
 
-        // 1) Offscreen draw: glows (colored falloff circles) into the half-res target A.
-        ctx.ClearRenderTargetView(_rtvA!, new Color4(0, 0, 0, 0));
+        // 1+2) Every level draws and blurs before any composite, so no level's A is read while another is being written.
+        foreach (var level in _levels)
+            RenderBloomLevel(ctx, level!, verts);
+
+        // 3) Additive composite of every level back onto the overlay target at the full viewport. Raw weights 1/(i+1) are
+        // normalised to sum to 1, so a single level composites at exactly BloomIntensity × pulse.
+        float total = 0f;
+        for (int i = 0; i < _levels.Length; i++) total += 1f / (i + 1);
+        for (int i = 0; i < _levels.Length; i++)
+            CompositePass(ctx, target, _levels[i]!.SrvA!, width, height, 1f / (i + 1) / total);
+        // The composites left an A bound as t0; unbinding it lets the next frame bind it as a render
+        // target without a read/write conflict.
+        ctx.PSSetShaderResource(0, null);
+    }
+
+    /// <summary>Offscreen draw of the uploaded glow batch into one bloom level's A target, then its two 1-D Gaussian passes.</summary>
+    private void RenderBloomLevel(ID3D11DeviceContext ctx, BloomLevel level, int verts)
+    {
+        // 1) Offscreen draw: glows (colored falloff circles) into this level's target A.
+        ctx.ClearRenderTargetView(level.RtvA!, new Color4(0, 0, 0, 0));
         // The clear above is required: with additive blending, target A would otherwise accumulate
         // every earlier frame's glows.
-        SetTarget(ctx, _rtvA!);
+        SetTarget(ctx, level.RtvA!);
         // Positions are already in NDC, which is independent of viewport size, so the same
-        // vertices land in the same place on the half-size target.
-        DrawGlowGeometry(ctx, _rtW, _rtH, verts);
+        // vertices land in the same place on every level, whatever its size.
+        DrawGlowGeometry(ctx, level.W, level.H, verts);
 
         // 2) Two 1-D Gaussian passes, A→B then B→A — a Gaussian is separable, so the pair equals one 2-D blur.
-        BlurPass(ctx, _rtvB!, _srvA!, _rtW, _rtH, new Vector2(BlurSpread / _rtW, 0f));
+        BlurPass(ctx, level.RtvB!, level.SrvA!, level.W, level.H, new Vector2(BlurSpread / level.W, 0f));
         // The second pass writes into A, which the first pass read; SetTarget unbinds A as a
         // source first. At 960×540 the steps are 0.6/960 ≈ 0.000625 and 0.6/540 ≈ 0.00111 UV, i.e.
-        // 0.6 texel, so the outer tap is about 1.94 texels out. The blur weights sum to 1, so
-        // total brightness is kept.
-        BlurPass(ctx, _rtvA!, _srvB!, _rtW, _rtH, new Vector2(0f, BlurSpread / _rtH));
-
-        // 3) Additive composite back onto the overlay target at the full viewport.
-        CompositePass(ctx, target, _srvA!, width, height);
-        // The composite left A bound as t0; unbinding it lets the next frame bind A as a render
-        // target without a read/write conflict.
-        ctx.PSSetShaderResource(0, null);
+        // 0.6 texel, so the outer tap is about 1.94 texels out; each smaller level doubles that
+        // distance in overlay pixels. The blur weights sum to 1, so total brightness is kept.
+        BlurPass(ctx, level.RtvA!, level.SrvB!, level.W, level.H, new Vector2(0f, BlurSpread / level.H));
     }
 
     // ------------------------- internals -------------------------
@@ -340,13 +367,14 @@
         ctx.Draw(3, 0);
     }
 
-    /// <summary>Final additive composite onto the overlay target. Intensity breathes ±12% on a slow sine of <see cref="Time"/>; the
-    /// additive blend accumulates it on the target rather than overwriting.</summary>
-    private void CompositePass(ID3D11DeviceContext ctx, ID3D11RenderTargetView dst, ID3D11ShaderResourceView src, int vpW, int vpH)
+    /// <summary>Additive composite of one bloom level onto the overlay target, scaled by <paramref name="weight"/>. Intensity breathes
+    /// ±12% on a slow sine of <see cref="Time"/>, in phase for every level; the additive blend accumulates it on the target rather than
+    /// overwriting.</summary>
+    private void CompositePass(ID3D11DeviceContext ctx, ID3D11RenderTargetView dst, ID3D11ShaderResourceView src, int vpW, int vpH, float weight)
     {
         // Ranges from 0.76 to 1.0 with a period of 2π/1.6 ≈ 3.9 seconds.
         float pulse = 0.88f + 0.12f * MathF.Sin(Time * 1.6f);
-        WriteCb(ctx, Vector2.Zero, BloomIntensity * pulse);
+        WriteCb(ctx, Vector2.Zero, BloomIntensity * pulse * weight);
         SetTarget(ctx, dst);
         ctx.RSSetViewport(new Viewport(0, 0, vpW, vpH, 0f, 1f));
         ctx.OMSetBlendState(_additive!, new Color4(0, 0, 0, 0));
@@ -379,36 +407,35 @@
     {
         // Half size, at least 1: 1920×1080 gives 960×540; a width of 1 gives 1, not 0.
         int w = Math.Max(1, width / 2), h = Math.Max(1, height / 2);
-        var action = GpuFxDiagnostics.DecideBloomTargets(_texA is not null, w, h, _rtW, _rtH, _bloomFailW, _bloomFailH);
-        if (action == GpuFxDiagnostics.BloomAction.UseExisting) return true;
-        // Any other action falls through and rebuilds both targets at w×h.
-        if (action == GpuFxDiagnostics.BloomAction.SkipLatched) return false;
+        int levels = _bloomLevels;
+        var action = GpuFxDiagnostics.DecideBloomTargets(_levels.Length > 0, w, h, _rtW, _rtH, _bloomFailW, _bloomFailH);
+        // The shared decision compares only the level-0 size; the level count is checked here, so
+        // changing BloomLevels rebuilds existing targets and retries a size latched at another count.
+        if (action == GpuFxDiagnostics.BloomAction.UseExisting && _levels.Length == levels) return true;
+        // Any other action falls through and rebuilds every level's targets, level 0 at w×h.
+        if (action == GpuFxDiagnostics.BloomAction.SkipLatched && _bloomFailLevels == levels) return false;
 
         DisposeBloomTargets();
         try
         {
-            var texDesc = new Texture2DDescription
+            // Published before filling, so DisposeBloomTargets releases a partially built pyramid.
+            var built = new BloomLevel?[levels];
+            _levels = built;
+            for (int i = 0; i < levels; i++)
             {
-                Format = Format.R8G8B8A8_UNorm, Width = (uint)w, Height = (uint)h, ArraySize = 1, MipLevels = 1,
-                SampleDescription = new SampleDescription(1, 0),
-                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource, Usage = ResourceUsage.Default,
-                CPUAccessFlags = CpuAccessFlags.None, MiscFlags = ResourceOptionFlags.None,
-            };
-            _texA = _device.CreateTexture2D(texDesc);
-            _texB = _device.CreateTexture2D(texDesc);
-            _rtvA = _device.CreateRenderTargetView(_texA);
-            _rtvB = _device.CreateRenderTargetView(_texB);
-            _srvA = _device.CreateShaderResourceView(_texA);
-            _srvB = _device.CreateShaderResourceView(_texB);
+                // Each level halves the one before, at least 1: 960×540 gives 480×270, then 240×135, then 120×67.
+                built[i] = new BloomLevel(Math.Max(1, w >> i), Math.Max(1, h >> i));
+                built[i]!.Create(_device);
+            }
             // Clears the failure latch.
-            _rtW = w; _rtH = h; _bloomFailW = _bloomFailH = -1;
+            _rtW = w; _rtH = h; _bloomFailW = _bloomFailH = -1; _bloomFailLevels = 0;
             return true;
         }
         catch (Exception ex) // plain RenderGlows still works on a bloom-target miss — see class doc
         {
             MapLog.Error("gpu-fx", "Bloom target creation failed; bloom disabled this size (latched until resize).", ex);
             DisposeBloomTargets();
-            _bloomFailW = w; _bloomFailH = h;
+            _bloomFailW = w; _bloomFailH = h; _bloomFailLevels = levels;
             return false;
         }
     }
@@ -432,10 +459,10 @@
 
     private void DisposeBloomTargets()
     {
-        // Views are released before the textures they reference; _rtW/_rtH return to 0 so no stale
-        // size remains.
-        _srvA?.Release(); _srvB?.Release(); _rtvA?.Release(); _rtvB?.Release(); _texA?.Release(); _texB?.Release();
-        _srvA = _srvB = null; _rtvA = _rtvB = null; _texA = _texB = null; _rtW = _rtH = 0;
+        // Each level releases its views before its textures; slots a failed build never reached are
+        // null. _rtW/_rtH return to 0 so no stale size remains.
+        foreach (var level in _levels) level?.Release();
+        _levels = []; _rtW = _rtH = 0;
     }
 
     public void Dispose()
@@ -460,4 +487,44 @@
         public uint Col;
     }
 
+    /// <summary>One bloom pyramid level: a ping-pong pair of same-size render targets (A takes the glows and the final blur, B the
+    /// intermediate horizontal pass) with their render-target and shader-resource views.</summary>
+    private sealed class BloomLevel
+    {
+        public readonly int W, H;
+        public ID3D11Texture2D? TexA;      // render target (SampleDescription(1,0) — single buffer, no resolve)
+        public ID3D11Texture2D? TexB;      //   …and the second blur target
+        public ID3D11RenderTargetView? RtvA;
+        public ID3D11RenderTargetView? RtvB;
+        public ID3D11ShaderResourceView? SrvA;
+        public ID3D11ShaderResourceView? SrvB;
+
+        public BloomLevel(int w, int h) { W = w; H = h; }
+
+        /// <summary>Builds both targets and their views; on a throw, whatever was built stays in the fields for <see cref="Release"/>.</summary>
+        public void Create(ID3D11Device device)
+        {
+            var texDesc = new Texture2DDescription
+            {
+                Format = Format.R8G8B8A8_UNorm, Width = (uint)W, Height = (uint)H, ArraySize = 1, MipLevels = 1,
+                SampleDescription = new SampleDescription(1, 0),
+                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource, Usage = ResourceUsage.Default,
+                CPUAccessFlags = CpuAccessFlags.None, MiscFlags = ResourceOptionFlags.None,
+            };
+            TexA = device.CreateTexture2D(texDesc);
+            TexB = device.CreateTexture2D(texDesc);
+            RtvA = device.CreateRenderTargetView(TexA);
+            RtvB = device.CreateRenderTargetView(TexB);
+            SrvA = device.CreateShaderResourceView(TexA);
+            SrvB = device.CreateShaderResourceView(TexB);
+        }
+
+        /// <summary>Releases the views before the textures they reference.</summary>
+        public void Release()
+        {
+            SrvA?.Release(); SrvB?.Release(); RtvA?.Release(); RtvB?.Release(); TexA?.Release(); TexB?.Release();
+            SrvA = SrvB = null; RtvA = RtvB = null; TexA = TexB = null;
+        }
+    }
+
 }
